The hunt record exposes a movie period and a multiticket period only as raw on/off numbers and timestamps, so each caller must combine them and get the boundaries right itself. Let callers ask the record directly whether either one is open at a given time.

MovieDatetimeEnd and MultiticketDatetimeEnd are plain decoded UInt64 values, and nothing beside them says how they combine with their start and their on/off number. That rule lives with whoever reads the record. HuntStageInfo already spells it out for the movie: IsSetMovie above zero, start at or before now, now at or before end. A caller wanting the same answer for the multiticket has to rebuild it from MultiticketActive and its two datetimes, where a strict comparison at either end is an easy slip.

I want one question per period, each taking the time as an argument. The record has no business choosing a clock, and the movie check in HuntStageInfo already works from a now value of its own, so a UInt64 parameter in the same unit as the stored datetimes fits. I prefer methods to a property for that reason, and I leave the raw properties as they are so existing readers are untouched. The movie rule copies the one HuntStageInfo applies, inclusive at both ends. Applying it to the multiticket is my inference from the matching flag, start and end; that MultiticketActive means "on" when above zero is probably right, but should be checked against how the sender fills it.

Take a movie with IsSetMovie 1, start 100 and end 200. Today the record only hands back 1, 100 and 200. With the new question, 100 and 200 both answer true, 99 and 201 answer false, and an IsSetMovie of 0 answers false at any time. The multiticket gives the same answers for the same numbers.

An end of 0 counts as already over, not as unlimited, which agrees with the existing movie check. A test should pin both boundaries, the values just outside them and the switched-off case for each period, using different datetimes for the two so that a mixed-up field shows. HuntStageInfo can move to the movie question later without its result changing.

@@ -132,6 +132,15 @@
         /// </summary>
         public UInt64 MovieDatetimeEnd { get { return _MovieDatetimeEnd ^ XOR_BIT64; } set { _MovieDatetimeEnd = (UInt64)(value ^ XOR_BIT64); } }
 
+        /// <summary>
+        /// True when IsSetMovie is above 0 and now lies between MovieDatetimeStart and
+        /// MovieDatetimeEnd, both ends included. now uses the same unit as those two values.
+        /// </summary>
+        public bool IsMovieOpen(UInt64 now)
+        {
+            return IsSetMovie > 0 && MovieDatetimeStart <= now && now <= MovieDatetimeEnd;
+        }
+
         private Int32 _MultiticketActive;
         /// <summary>
         /// MultiticketActive
@@ -149,6 +158,15 @@
         /// MultiticketDatetimeEnd
         /// </summary>
         public UInt64 MultiticketDatetimeEnd { get { return _MultiticketDatetimeEnd ^ XOR_BIT64; } set { _MultiticketDatetimeEnd = (UInt64)(value ^ XOR_BIT64); } }
+
+        /// <summary>
+        /// True when MultiticketActive is above 0 and now lies between MultiticketDatetimeStart
+        /// and MultiticketDatetimeEnd, with the same inclusive ends as IsMovieOpen.
+        /// </summary>
+        public bool IsMultiticketOpen(UInt64 now)
+        {
+            return MultiticketActive > 0 && MultiticketDatetimeStart <= now && now <= MultiticketDatetimeEnd;
+        }
 
         private Int32 _MultiticketCardswapId;
         /// <summary>
